Once new bytes are set on a document image, they can't be taken back before saving, and the previously stored bytes are already overwritten on the entity. Let callers drop unsaved bytes and return to the last stored state, and tell them whether anything was undone.

SetImageBytes overwrites TempImageBytes and ImageBytes and raises IsImageDirty, and keeps nothing of what was there before. When StoreDocumentImagesInBlob is off it even sets ImageBytes to null, so an image whose column held bytes loses them on the entity at once. A caller who then cancels can only reset IsImageDirty by hand, which leaves the unwanted bytes, or the null, in place for a later save.

The entity already has somewhere to go back to: DBSynch, which the document image service fills with a previous database copy. I prefer that to remembering the old arrays in new private fields, which would probably not survive serialization and would add a second notion of the stored state. Both byte properties take the snapshot's ImageBytes. When images live on the share, that value is normally null, so no rejected bytes remain in memory; I still have to check that the image service reads the share again in that case.

Say the snapshot holds bytes A and B is set with blob storage on. Today both properties stay B with IsImageDirty true; after discarding, both are A, the flag is false and the result is true. With blob storage off, ImageBytes is null after setting B, and discarding brings A back. If no bytes are pending, or there is no snapshot, nothing changes and the result is false. Guessing null without a snapshot could wipe a stored column, so I refuse instead.

Dirty is deliberately not reset, since other properties may have changed too; the cost is at most a save of unchanged values. The summary on IsImageDirty names only the image service as clearing it, so it has to mention discarding as well. Tests should pin both storage modes, the two refusals, and a second discard returning false. A snapshot refreshed between setting and discarding would already hold the new bytes in blob mode, so callers should discard before refreshing it.

@@ -165,8 +165,8 @@
         public byte[] TempImageBytes { get; set; }
 
         /// <summary>
-        /// Set when new bytes are given and cleared by the image service once they are saved. Not
-        /// a stored column.
+        /// Set when new bytes are given; cleared by the image service once they are saved, or by
+        /// DiscardImageBytes when they are given up. Not a stored column.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsImageDirty { get; set; }
@@ -181,6 +181,21 @@
             this.TempImageBytes = bytes;
             this.ImageBytes = saveProps.StoreDocumentImagesInBlob ? bytes : null;
             this.IsImageDirty = true;
+        }
+
+        /// <summary>
+        /// Gives up bytes that were set but not saved yet, going back to the ones in DBSynch.
+        /// False, with nothing changed, when no bytes are pending or there is no DBSynch.
+        /// Dirty is not reset, as other properties may have changed too.
+        /// </summary>
+        public bool DiscardImageBytes()
+        {
+            if (!this.IsImageDirty || this.DBSynch == null) { return false; }
+
+            this.TempImageBytes = this.DBSynch.ImageBytes;
+            this.ImageBytes = this.DBSynch.ImageBytes;
+            this.IsImageDirty = false;
+            return true;
         }
 
         #region Properties
